The theme code in the create-room dialog repeats the same few steps every time it colours something. It parses the colour text, and if that works it builds a solid brush and assigns it to one property. That sequence is written out seven times across the border, text, and control helpers, and each copy has its own `Color parsed` variable and `if` block. Any change to how a theme colour becomes a brush would have to be made in all seven places. The dialog should look and behave exactly as it does now, with that conversion living in one place.

Today every colour helper in the dialog follows the same shape. `ApplyBorderPalette` does it twice, for `Background` and `BorderBrush`. Each `ApplyTextColor` overload does it once, on `Foreground`. `ApplyControlPalette` does it three times, for `Background`, `BorderBrush` and `Foreground`. Every copy declares or reuses a `Color parsed`, calls `TryParseColor`, and on success assigns `new SolidColorBrush(parsed)` to one property. Only the target element and the property change between copies. The helpers that own those copies exist for type reasons: a `Border`, a `TextBlock` and a `Control` expose their brushes through different CLR properties. So the repetition has spread into every helper, rather than living in one place the helpers could share.

This matters mostly for upkeep. If the brushes ever need freezing, sharing, or a different fallback when parsing fails, the same change has to be made in seven blocks. Forgetting one would make a single element behave differently from its neighbours, and nothing would complain. The rule "only set a colour when it parses, and leave the element alone otherwise" lives in `TryParseColor`. The rule "turn the parsed colour into a solid brush and assign it" is currently nowhere in particular.

My plan is one private static helper that takes a `DependencyObject`, the `DependencyProperty` to set, and the colour text. It calls `TryParseColor`, and on success calls `SetValue` with a new `SolidColorBrush`. Each existing helper then becomes a short list of calls naming the property that belongs to its element type: `Border.BackgroundProperty` and `Border.BorderBrushProperty` for the root border, `TextBlock.ForegroundProperty` for the labels and title, and `Control.BackgroundProperty`, `Control.BorderBrushProperty` and `Control.ForegroundProperty` for the inputs, buttons and checkbox. The CLR setters such as `Background` and `Foreground` on these WPF types are thin wrappers that call `SetValue` on exactly these dependency properties. So assigning through the property identifier produces the same local value as the property assignment does today. `DependencyObject` and `DependencyProperty` come from `System.Windows`, which the file already imports, so no new `using` is needed.

The code suggests two other approaches. One is a helper that returns a brush through an `out` parameter, such as a try-create-brush method. That still leaves an `if` block at every call site, so it only moves the duplication around. The other passes an `Action<Brush>` setter lambda per property. That works, but it allocates a delegate per call and reads less directly than naming the dependency property. Property identifiers are the natural WPF way to say "this brush slot on this element", and they keep each call to one line.

I also consider folding the two `ApplyTextColor` overloads into one, since both only set a foreground. I am leaving them as they are. The comment in the `Control` overload explains why a separate `TextBlock` overload exists, and that comment stays true. Keeping both overloads also means every call in `ApplyDesign` binds exactly as it does now. The overloads simply become one-line bodies that pass the correct foreground property. `ApplyButtonPalette` also stays as it is, because it already delegates to `ApplyControlPalette` and picks up the change automatically.

The null guards stay at the top of `ApplyBorderPalette`, both `ApplyTextColor` overloads and `ApplyControlPalette`, so the new helper is never reached with a null target. I do not add a second guard inside it. Its only callers are these helpers, all of which already return early on null, and a duplicate check would just be more repetition. The new helper's comment says it leaves the property alone when the colour is missing or does not parse. `TryParseColor` already behaves that way: it returns false for null or blank text and for anything `ColorConverter` rejects.

The existing comments still hold. "Each colour is set only if it parses, so one bad value does not affect the others" remains true of the two border calls, because each call parses its own value independently. "PasswordBox is a Control too, so both input fields share this path" remains true, because `PasswordTextBox` still goes through `ApplyControlPalette` and now uses the `Control` property identifiers. I keep both comments just above the calls they describe.

Here is an example with background `"#FF1E1F24"` and border `"not-a-colour"`. Today `ApplyBorderPalette` sets `RootBorder.Background` to a brush of that colour, and `TryParseColor` returns false for the border value, so `BorderBrush` keeps its XAML brush. Under the new code the first helper call sets the background in the same way, and the second call sees `TryParseColor` fail and does nothing. The outcome is the same. With a label colour of `"White"` and a null `input_back_color` and `inputs.back_color`, the labels receive a white foreground. `RoomNameTextBox.Background` is untouched in both versions, because a null string fails `TryParseColor` before any brush is built.

Nothing outside the colour helpers changes. `RoomName`, `RoomPassword` and `VoiceEnabled`, which the main window reads after `ShowDialog`, are untouched. So are the button handlers and the drag handler. The order in which `ApplyDesign` colours the elements stays the same. If something throws part-way, the existing `catch` still leaves the earlier colours applied, logs through `ClientFileLogger`, and lets the dialog open.

A useful test would build the dialog with a design where one value per element is invalid or missing. It would then check that the matching properties still hold their XAML brushes while the valid ones hold solid brushes of the expected colour. It should cover a `TextBlock` label, a `PasswordBox`, a `Button` and the `Border` separately, since between them they cover the three distinct property owners now named explicitly. Such a test would also catch a call that passes the wrong property identifier.

@@ -181,17 +181,9 @@
                 return;
             }
 
-            Color parsed;
             // Each colour is set only if it parses, so one bad value does not affect the others.
-            if (TryParseColor(backgroundColor, out parsed))
-            {
-                border.Background = new SolidColorBrush(parsed);
-            }
-
-            if (TryParseColor(borderColor, out parsed))
-            {
-                border.BorderBrush = new SolidColorBrush(parsed);
-            }
+            ApplyBrush(border, Border.BackgroundProperty, backgroundColor);
+            ApplyBrush(border, Border.BorderBrushProperty, borderColor);
         }
 
         /// <summary>
@@ -209,11 +201,7 @@
                 return;
             }
 
-            Color parsed;
-            if (TryParseColor(textColor, out parsed))
-            {
-                control.Foreground = new SolidColorBrush(parsed);
-            }
+            ApplyBrush(control, Control.ForegroundProperty, textColor);
         }
 
         /// <summary>
@@ -229,11 +217,7 @@
                 return;
             }
 
-            Color parsed;
-            if (TryParseColor(textColor, out parsed))
-            {
-                textBlock.Foreground = new SolidColorBrush(parsed);
-            }
+            ApplyBrush(textBlock, TextBlock.ForegroundProperty, textColor);
         }
 
         /// <summary>
@@ -251,22 +235,10 @@
                 return;
             }
 
-            Color parsed;
             // PasswordBox is a Control too, so both input fields share this path.
-            if (TryParseColor(backgroundColor, out parsed))
-            {
-                control.Background = new SolidColorBrush(parsed);
-            }
-
-            if (TryParseColor(borderColor, out parsed))
-            {
-                control.BorderBrush = new SolidColorBrush(parsed);
-            }
-
-            if (TryParseColor(textColor, out parsed))
-            {
-                control.Foreground = new SolidColorBrush(parsed);
-            }
+            ApplyBrush(control, Control.BackgroundProperty, backgroundColor);
+            ApplyBrush(control, Control.BorderBrushProperty, borderColor);
+            ApplyBrush(control, Control.ForegroundProperty, textColor);
         }
 
         /// <summary>
@@ -280,6 +252,23 @@
         private static void ApplyButtonPalette(Button button, string backgroundColor, string borderColor, string textColor)
         {
             ApplyControlPalette(button, backgroundColor, borderColor, textColor);
+        }
+
+        /// <summary>
+        /// Asigna un pincel sólido a la propiedad indicada cuando el color es válido.
+        /// </summary>
+        /// <param name="target">Elemento que recibe el pincel.</param>
+        /// <param name="property">Propiedad de dependencia que se asigna.</param>
+        /// <param name="colorValue">Valor de color HTML o hexadecimal a convertir.</param>
+        /// <returns>Sin valor de retorno.</returns>
+        private static void ApplyBrush(DependencyObject target, DependencyProperty property, string colorValue)
+        {
+            // A missing or unparseable colour leaves the property at its current value.
+            Color parsed;
+            if (TryParseColor(colorValue, out parsed))
+            {
+                target.SetValue(property, new SolidColorBrush(parsed));
+            }
         }
 
         /// <summary>
